The eight section flags of a key (Razdel1 to Razdel8) can only be reached one name at a time. Any code that needs "section N", or all eight at once, has to spell out every property, as the error path in ReadXml already does. Telemechanics hardware usually handles such sections as one byte with one bit per section. Key should let callers read or set a section by its number (1 to 8) and get or set all eight flags as a single byte, with section 1 in the lowest bit. The saved XML must stay exactly as it is.

Key keeps its eight section flags as independent auto-properties, Razdel1 through Razdel8, next to RazdelsEnabled and the unstored Razdel*Enabled and Razdel*Visible groups. ReadXml fills them from eight consecutive elements. WriteXml writes them back by name. The catch branch in ReadXml resets them with eight separate assignments. Nothing in the class treats the eight flags as a set, even though the code handles them as one: the comment above the try calls them an "all-or-nothing sections group", and the reset clears all eight together.

So every consumer that wants section number N, or wants to send or compare the whole selection, has to write its own switch or its own eight-line block. That duplication has already started inside the class, in the catch. The gap is an addressing problem, not a storage problem, so the fix belongs in Key itself.

I plan three additions. First, a public constant for the number of sections, 8, so loops and messages do not repeat a bare literal. Second, a pair of accessors, GetRazdel(number) and SetRazdel(number, value), that map 1..8 onto the existing properties through a switch. Third, a RazdelsMask byte property built on those accessors, with bit 0 for Razdel1 up to bit 7 for Razdel8. A byte fits the count exactly. Low-bit-first numbering is the least surprising convention, and I will state it in the doc comment so nobody has to guess.

I keep the eight properties as the real storage rather than swapping them for an array or a backing byte. Other code probably binds to Razdel1..Razdel8 by name, which is likely given the parallel Enabled and Visible properties meant for a UI. Changing how they are stored would risk breaking those bindings for no gain. The new members are only views over the same state. An indexer on Key would be another option, but it would read oddly on a class whose main identity is a key Id and not a list of sections. Named methods make the meaning clear at the call site.

For numbers outside 1..8, both accessors throw ArgumentOutOfRangeException with the parameter name, the bad value, and a Russian message like the other texts in the file. Returning false for an unknown section would hide caller mistakes, and a setter that silently does nothing would be worse. The mask needs no range checks of its own, because a byte cannot hold a ninth bit and both loops only go from 1 to the constant.

Some examples. With Razdel1 and Razdel3 true and the rest false, RazdelsMask reads 0x05, which is 5. With only Razdel8 true it reads 0x80. Setting RazdelsMask to 0xFF makes all eight properties true. Setting it to 0x80 leaves only Razdel8 true and clears the other seven, because the setter writes every bit and does not OR into the current state. Today none of this can be done without touching each property by hand. GetRazdel(0) and GetRazdel(9) throw. GetRazdel(4) returns whatever Razdel4 holds.

Inside ReadXml, I collapse the eight resetting assignments in the catch into RazdelsMask = 0. The result is the same: RazdelsEnabled is false, all eight flags are false, and the same MessageBox text and caption follow. The comment above the try still describes this correctly. I leave the try body reading element by element, so the element names, their order, and the point at which a failure is caught all stay as they are.

WriteXml and the stored format do not change. The same eleven elements are written with the same names and the same bool.ToString() values, and RazdelsMask is never written as its own element. I will extend the summary on WriteXml to say so, so a later reader does not wonder whether the mask is missing from the file. Saved configurations from before and after this change are interchangeable.

RazdelsEnabled stays outside the mask on purpose. It is a switch for the whole group, not a ninth section, and putting it in the byte would blur that. The Razdel*Enabled flags could get a similar mask later, but nothing in the class handles them as a group yet, so I leave them alone.

Tests should round-trip every single-bit value and a few mixed ones such as 0x05 and 0xA0 through RazdelsMask and check each RazdelN property along the way. They should check that setting the mask clears flags that were set before, and that GetRazdel and SetRazdel agree with the named properties for 1 through 8. Both accessors should throw for 0 and 9. One serialization test should confirm that WriteXml output for a key with mask 0x05 is byte-for-byte what it was before, with Razdel1 and Razdel3 written as True and the others as False.

@@ -11,6 +11,8 @@
     {
         public static int Count = 25;
 
+        public const int RazdelCount = 8;
+
         public Key()
         {
             // Eight zero bytes, the same length that ReadXml requires for Id.
@@ -70,6 +72,69 @@
         public string Razdel7Visible { get; set; }
 
         public string Razdel8Visible { get; set; }
+
+        /// <summary>
+        /// Returns the flag of section number 1 to 8 (Razdel1 to Razdel8).
+        /// </summary>
+        public bool GetRazdel(int number)
+        {
+            switch (number)
+            {
+                case 1: return Razdel1;
+                case 2: return Razdel2;
+                case 3: return Razdel3;
+                case 4: return Razdel4;
+                case 5: return Razdel5;
+                case 6: return Razdel6;
+                case 7: return Razdel7;
+                case 8: return Razdel8;
+                default: throw new ArgumentOutOfRangeException("number", number, "Номер раздела должен быть от 1 до 8.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of section number 1 to 8 (Razdel1 to Razdel8).
+        /// </summary>
+        public void SetRazdel(int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: Razdel1 = value; break;
+                case 2: Razdel2 = value; break;
+                case 3: Razdel3 = value; break;
+                case 4: Razdel4 = value; break;
+                case 5: Razdel5 = value; break;
+                case 6: Razdel6 = value; break;
+                case 7: Razdel7 = value; break;
+                case 8: Razdel8 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Номер раздела должен быть от 1 до 8.");
+            }
+        }
+
+        /// <summary>
+        /// All eight section flags as one byte: bit 0 is Razdel1, bit 7 is Razdel8.
+        /// Setting it overwrites every flag. RazdelsEnabled is not part of the mask.
+        /// </summary>
+        public byte RazdelsMask
+        {
+            get
+            {
+                var mask = 0;
+                for (var number = 1; number <= RazdelCount; number++)
+                {
+                    if (GetRazdel(number))
+                        mask |= 1 << (number - 1);
+                }
+
+                return (byte)mask;
+            }
+
+            set
+            {
+                for (var number = 1; number <= RazdelCount; number++)
+                    SetRazdel(number, (value & (1 << (number - 1))) != 0);
+            }
+        }
 
         // --- IXmlSerializable methods:
 
@@ -108,14 +173,7 @@
             catch
             {
                 RazdelsEnabled = false;
-                Razdel1 = false;
-                Razdel2 = false;
-                Razdel3 = false;
-                Razdel4 = false;
-                Razdel5 = false;
-                Razdel6 = false;
-                Razdel7 = false;
-                Razdel8 = false;
+                RazdelsMask = 0;
 
                 MessageBox.Show(
                     "Отсуствуют параметры 'Разделы' в закладке 'Ключи ТМ: Ключь №XX'",
@@ -125,7 +183,8 @@
 
         /// <summary>
         /// Only Id, Functions, RazdelsEnabled and Razdel1 to Razdel8 are written. The
-        /// Razdel*Enabled and Razdel*Visible properties are not stored.
+        /// Razdel*Enabled and Razdel*Visible properties are not stored. RazdelsMask is only a
+        /// view over Razdel1 to Razdel8 and is not written on its own.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
